When a file is rejected, the signature verifier only says no. A missing file, a file altered after signing, an expired certificate, a revocation check that could not be completed and a wrong signer all look the same, so whoever has to fix it must guess. If the signer's certificate cannot be read, the caller gets a bare cryptography exception instead of an answer.

It should be possible to get a readable reason, naming the file, for every rejection. The yes/no check must keep its verdicts, except that an unreadable signer certificate now counts as not valid instead of throwing.

IsSignatureValid has several ways to say no and one way to express it. It returns false when the system is not Windows or the file does not exist, false when WinVerifyTrust answers with anything but zero, and the outcome of a string comparison at the end. Each of these points knows exactly what went wrong, and each throws that knowledge away. The cause is simply that a bool has no room for a reason.

The most wasteful spot is the WinVerifyTrust call. Its int result is compared with zero inside the condition and never stored, although Windows uses that number to say what is wrong. A file whose contents no longer match the signature gives 0x80096010, and a revocation server that cannot be reached gives 0x80092013. The first calls for a fresh copy of the file, the second for a working network connection. Today both come out as false. The second matters because ProviderFlags asks for a revocation check whenever checkRevocation is set, so an offline machine can reject a perfectly good file.

The other gap is the signer lookup. CreateFromSignedFile and the X509Certificate2 constructor throw a CryptographicException when they cannot get a certificate out of the file, and nothing around them catches it. A caller who asked a yes/no question then has to handle an exception whose text probably does not say which file it concerns. Since the expected signer cannot be confirmed in that case, the answer to the question is no, and the exception text belongs in the reason.

I considered throwing a descriptive exception for each rejection, but that turns an ordinary false into a failure that existing callers do not expect. Keeping the last reason in a property is worse: the verifier is registered as a singleton for ISignatureVerifier, so two checks running at once would overwrite each other's reason. A return value has neither problem. So I move the checks into a public method, FindSignatureProblem, with the same four parameters, which returns null for a good signature and a sentence otherwise. IsSignatureValid becomes a test of that result for null, so the verdict and the explanation come from one run of the same checks and cannot drift apart.

This has one limit. Code that receives the verifier as ISignatureVerifier still sees only what that interface declares, so it needs the concrete type to ask for the reason. Extending the interface is a reasonable follow-up, but it would oblige every other implementation to follow, and whether there are any, for instance test doubles, still has to be checked. The new method is useful without that step and forces nothing on anyone.

For the Windows result I translate only the codes that lead to different actions: no signature, altered contents, a certificate outside its validity period, an untrusted root, an incomplete chain, a revoked certificate and a revocation check that could not be done. Everything else gets a general phrase. The hexadecimal code is always appended, so an unlisted result can still be looked up. Asking the system for its own message text would cover more codes, but the wording would follow the language of the machine and could not be pinned in a test. The switch works on the value cast to uint, because these codes are negative as an int and the literals would not match otherwise.

Take a file C:\drop\a.exe that was altered after signing, so WinVerifyTrust returns 0x80096010. Under the present lines the caller gets false and nothing more. Under the new ones IsSignatureValid still gives false, while FindSignatureProblem gives "Windows does not accept the signature of 'C:\drop\a.exe': the file was changed after it was signed (0x80096010)."

Now take a file that Windows accepts, with an expected thumbprint of "AB CD" and a signer whose thumbprint, shortened here for the example, is "ABCE". Today the comparison of ABCE with ABCD yields false. Afterwards the verdict is the same, and the reason states that the file is signed by a certificate with thumbprint ABCE, not the expected ABCD. Spaces are still taken out of the expected value and case is still ignored, so "ab ce" matches as before and gives null. A blank expected thumbprint still ends the check successfully once Windows has accepted the file.

I catch only CryptographicException around the signer lookup. Anything else raised there points to a different kind of fault, and reporting it as a signature problem would mislead. For the same reason I leave the WinVerifyTrust call without a catch: if the library itself cannot be called, that is a broken system and not a property of the file. The pragma pair stays tightly around the one line that needs it, and the certificate is still disposed, now at the end of the try block.

Tests should pin that IsSignatureValid is true exactly when FindSignatureProblem returns null, and that each reason contains the full path. The non-Windows branch and, on Windows, the missing file can be covered with a mocked IFileInfo. An unsigned file on Windows should yield false and a reason ending in its code. A signed file with a wrong thumbprint should yield a reason containing both thumbprints, and the same file with its right thumbprint written with spaces in lower case should yield null.

@@ -1,5 +1,6 @@
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Ellera.FieldComponentLibrary.Abstractions.Interfaces;
 
@@ -16,9 +17,23 @@
 
     public bool IsSignatureValid(IFileInfo file, bool checkRevocation, bool checkWholeChain, string? expectedThumbprint)
     {
-        if (!OperatingSystem.IsWindows() || !file.Exists)
+        return FindSignatureProblem(file, checkRevocation, checkWholeChain, expectedThumbprint) is null;
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IsSignatureValid"/> and returns a readable reason why the
+    /// file is rejected, or null when its signature is valid.
+    /// </summary>
+    public string? FindSignatureProblem(IFileInfo file, bool checkRevocation, bool checkWholeChain, string? expectedThumbprint)
+    {
+        if (!OperatingSystem.IsWindows())
         {
-            return false;
+            return $"The signature of '{file.FullName}' cannot be verified on this system, only on Windows.";
+        }
+
+        if (!file.Exists)
+        {
+            return $"The file '{file.FullName}' does not exist.";
         }
 
         var fileInfo = new WinTrustFileInfo { Size = Marshal.SizeOf<WinTrustFileInfo>(), FilePath = file.FullName };
@@ -36,9 +51,10 @@
                 StateAction = 0,
                 ProviderFlags = checkRevocation ? checkWholeChain ? 0x40u : 0x20u : 0x10u // chain, end certificate or no revocation check
             };
-            if (WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, data) != 0)
+            var status = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, data);
+            if (status != 0)
             {
-                return false;
+                return $"Windows does not accept the signature of '{file.FullName}': {DescribeTrustStatus(status)} (0x{status:X8}).";
             }
         }
         finally
@@ -48,13 +64,41 @@
 
         if (string.IsNullOrWhiteSpace(expectedThumbprint))
         {
-            return true;
+            return null;
         }
 
+        string thumbprint;
+        try
+        {
 #pragma warning disable SYSLIB0057
-        using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(file.FullName));
+            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(file.FullName));
 #pragma warning restore SYSLIB0057
-        return string.Equals(signer.Thumbprint, expectedThumbprint.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+            thumbprint = signer.Thumbprint;
+        }
+        catch (CryptographicException exception)
+        {
+            return $"The signer's certificate of '{file.FullName}' cannot be read: {exception.Message}";
+        }
+
+        var expected = expectedThumbprint.Replace(" ", string.Empty);
+        return string.Equals(thumbprint, expected, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"The file '{file.FullName}' is signed by a certificate with thumbprint {thumbprint}, not the expected {expected}.";
+    }
+
+    private static string DescribeTrustStatus(int status)
+    {
+        return unchecked((uint)status) switch
+        {
+            0x800B0100 => "no signature was found in the file",
+            0x80096010 => "the file was changed after it was signed",
+            0x800B0101 => "a certificate is outside its validity period",
+            0x800B0109 => "the certificate chain ends in a root that is not trusted",
+            0x800B010A => "no certificate chain to a trusted root could be built",
+            0x80092010 or 0x800B010C => "a certificate has been revoked",
+            0x80092012 or 0x80092013 or 0x800B010E => "the revocation check could not be completed",
+            _ => "the signature check failed"
+        };
     }
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
